The progress logic in MissionCriteria is harder to follow than what it computes. GetProgress buries the character-level lookup several levels deep, with long repeated singleton paths and a comment that miscounts what has to exist. GetStartingProgress spells out the same zero result three times, and IsPeakCriteria uses a whole switch to answer one yes/no question. Please simplify these methods so each rule is stated once and reads at a glance. Behaviour must stay exactly as it is: same progress values, same baselines, same peak type, same zero when no character is available.

GetProgress answers from one of two sources. The first branch returns the tracked stat from PlayerStats and leaves the method. Everything else sits in an else block that holds a switch on m_type, with cases for score, combo length and character level and a default of zero. Since the first branch always returns, the else adds a level of nesting and no meaning.

The character-level case is where this really hurts. Score and combo are a single return each, while character level brings a comment, a three-part condition, two locals, a return and a trailing else that returns 0L on its own line. That is a small algorithm inside a case label, and it hides the fact that the switch is really a table from criterion type to live value.

The condition in that case also repeats itself. SonicDash.Player.Team.Instance is written twice in the check and once more in the body, and PlayerState.Instance appears in both places too. The comment above it says all three singletons must exist, but the condition tests only two, PlayerState and Team, plus the current character. A reader who trusts the comment goes looking for a check that is not there.

The other two methods are wordier than their rules. GetStartingProgress has three separate cases that each return 0, so one has to compare the returns to see that they form a single group. IsPeakCriteria is a switch with one true case and a false default, which is just an equality test. The signature of GetStartingProgress also carries a capitalised trailing comment about peak values, although the zero group covers score and character level as well as combo length.

I drop the else and let the switch follow the early return, one level shallower. Each of its cases becomes a single return, and the character-level one calls a small static method, GetCurrentCharacterLevel, directly below. It needs nothing from the criterion itself, so static says so honestly. It stays without an access modifier, which makes it private and leaves the public surface alone.

Inside that method I fetch the player state first and return 0L if it is null, and only then fetch the team. The order is deliberate: today the condition short-circuits, so a null PlayerState.Instance means Team.Instance is never touched. Fetching both up front would look tidier but would change that, and an Instance getter may well do some work of its own. I keep Team fully qualified, because the present code does so and the short name is probably ambiguous somewhere in the imported namespaces.

I use var for the two singleton locals so that their static type is exactly what Instance returns. If these are Unity objects, the null comparison probably goes through Unity's own operator, and a local of the same static type keeps that. Turning the positive condition into early exits uses == where the code now uses !=, which gives the opposite answer for any sensible pair of operators.

A worked case: with the stat source off, type CriteriaCharacterLevel and a current character at upgradable level 2, the present lines pass the check, look up the character state and return 2 + 1, which is 3. The new lines reach the same lookup through the method and also return 3. With no current character, the present lines fall to the else and give 0, and the new lines leave at the second guard with 0. The baseline for this type is 0 both before and after, so a mission starting there sees the full 3 as progress.

A second case covers the default path. For CriteriaRoll reading a stat that stands at 7, GetProgress returns 7 from the first branch, and GetStartingProgress falls to its default and returns that same 7. With the stat source off, CriteriaRoll has no case in the switch, so both give 0. None of this moves, because the default arms keep their results and the stat branch is untouched.

I considered going further and folding the zero-baseline types and the peak type into one shared table of per-type properties. The sets overlap only partly: combo length is in both, while score and character level start from zero without being peaks. A table would need an entry or a fallback for every enum value to express two short rules, which is more machinery than the problem deserves. Stacked case labels and one comparison say the same thing plainly. I also leave alone the fact that GetStartingProgress looks only at m_type, so a score criterion that reads a player stat still starts at 0. That may deserve a separate look, but changing it would alter mission results.

The callers set the contract here. Mission subtracts the starting progress from GetProgress, and for peak criteria it keeps the maximum seen during the run, so signatures and values of the three public methods have to hold. The comments need care too: the character-level example moves next to the method that computes it, the GetProgress summary describes its two sources, and the point about peak criteria counting from zero goes into the summary of GetStartingProgress in place of the trailing comment.

A test should pin the values rather than the shape. For character level, that means 3 at upgradable level 2, and 0 when the player state, the team or the current character is missing. For the baseline, score, combo length and character level should give 0 with the stat source either on or off, and another type should match GetProgress at that moment. Looping over every CriteriaType and asserting that only CriteriaComboLength is a peak would guard the last method. The singletons probably need some setup in a scene or play-mode test, while the peak loop and the zero baselines need none.

@@ -119,9 +119,9 @@
         }
 
 		/// <summary>
-		/// Returns the current value for this criterion. For example, with m_usePlayerStat false
-		/// and type CriteriaCharacterLevel, a character at upgradable level 2 reports 2 + 1 = 3.
-		/// Types with no case in the switch report 0.
+		/// Returns the tracked player stat while m_usePlayerStat is true. Otherwise m_type selects
+		/// a live value: total score, combo count or current character level. Types with no case
+		/// in the switch report 0.
 		/// </summary>
 		public long GetProgress()
 		{
@@ -129,47 +129,58 @@
 			{
 				return MonoSingleton<PlayerStats>.Instance.GetStat(m_playerStat);
 			}
-			else
+
+			switch (m_type)
 			{
-				switch(m_type)
-				{
-					case CriteriaType.CriteriaScore:
-						return MonoSingleton<Scoring>.Instance.GetTotalScore();
-					case CriteriaType.CriteriaComboLength:
-						return MonoSingleton<Combo>.Instance.ComboCount;
-					case CriteriaType.CriteriaCharacterLevel:
-						// All three singletons and the current character must exist; otherwise the
-						// progress is 0.
-						if (PlayerState.Instance != null && SonicDash.Player.Team.Instance != null && SonicDash.Player.Team.Instance.CurrentCharacter != null)
-						{
-							CharacterDefines.Type characterType = SonicDash.Player.Team.Instance.CurrentCharacter.GetCharacterType();
-							CharacterState curCharState = PlayerState.Instance.GetCharacterState(characterType);
-							return curCharState.UpgradableLevel + 1;
-						}
-						else return 0L;
-					default:
-						return 0L;
-				}
+				case CriteriaType.CriteriaScore:
+					return MonoSingleton<Scoring>.Instance.GetTotalScore();
+				case CriteriaType.CriteriaComboLength:
+					return MonoSingleton<Combo>.Instance.ComboCount;
+				case CriteriaType.CriteriaCharacterLevel:
+					return GetCurrentCharacterLevel();
+				default:
+					return 0L;
 			}
+		}
+
+		/// <summary>
+		/// Returns the current character's upgradable level plus one, so upgradable level 2 reports
+		/// 3. The player state, the team and the current character must all exist; otherwise the
+		/// level is 0.
+		/// </summary>
+		static long GetCurrentCharacterLevel()
+		{
+			var playerState = PlayerState.Instance;
+			if (playerState == null)
+			{
+				return 0L;
+			}
+
+			var team = SonicDash.Player.Team.Instance;
+			if (team == null || team.CurrentCharacter == null)
+			{
+				return 0L;
+			}
+
+			CharacterDefines.Type characterType = team.CurrentCharacter.GetCharacterType();
+			return playerState.GetCharacterState(characterType).UpgradableLevel + 1;
 		}
 
 		/// <summary>
 		/// The switch looks only at m_type. A score, combo or character-level criterion therefore
 		/// starts at 0 even when it reads a player stat. Every other type starts from whatever
-		/// GetProgress reports at that moment.
+		/// GetProgress reports at that moment. Peak criteria in particular must count from zero.
 		/// </summary>
-		public long GetStartingProgress() //FIXES THE PEAK VALUE MISSION CRITERIA TO RESET TO ZERO
+		public long GetStartingProgress()
 		{
 			switch (m_type)
 			{
-			case CriteriaType.CriteriaScore:
-				return 0;
-			case CriteriaType.CriteriaComboLength:
-				return 0;
-			case CriteriaType.CriteriaCharacterLevel:
-				return 0;
-			default:
-				return GetProgress();
+				case CriteriaType.CriteriaScore:
+				case CriteriaType.CriteriaComboLength:
+				case CriteriaType.CriteriaCharacterLevel:
+					return 0L;
+				default:
+					return GetProgress();
 			}
 		}
 
@@ -178,13 +189,7 @@
 		/// </summary>
 		public bool IsPeakCriteria()
 		{
-			switch (m_type)
-			{
-				case CriteriaType.CriteriaComboLength:
-					return true;
-				default:
-					return false;
-			}
+			return m_type == CriteriaType.CriteriaComboLength;
 		}
     }
 }
